The threshold alerting only ever says when an alert starts. When a violation goes away, its key silently drops out of the active set and nobody is told, so a caller cannot send a "back to normal" message. It also cannot say what value the alert last had when it cleared, and there is no way to ask which alerts are active right now. The service should keep the latest violation behind each active alert and report cleared alerts with that last violation. It should also let callers read a snapshot of the active alerts. Today's new-alert reporting must stay as it is.

The service keeps its alert state in a static HashSet<string> of threshold keys named _activeAlerts, guarded by _locker. UpdateActiveAlerts walks the current violations. It adds each key that is not yet in the set and returns those violations as new alerts. ResetActiveAlerts then rebuilds the set from the current violation keys with a Select and ToHashSet. The main loop calls the three methods in order: get violations, update, reset. The result of the reset is thrown away, because the method returns void.

That design answers one question, which is "what just started?". It cannot answer "what just stopped?". When ResetActiveAlerts replaces the set, a key that is no longer violated simply disappears. The only trace is an Info log line with the new joined key list. The set holds only strings, so even if the method wanted to report the cleared alert, it has nothing to report: the violation that raised it, with its threshold and value, is already gone. That is the gap. The state is too thin to support clear notifications, and the method that knows about clears has no way to hand them back.

The fix starts with the state. I turn _activeAlerts into a Dictionary<string, ThresholdValueViolationDto> keyed by the threshold key. Each entry holds the latest violation seen for that key. A key is still either active or not, so the existing new-alert rule carries over directly: ContainsKey takes the place of Contains. The value gives the service something concrete to return when the alert clears.

In UpdateActiveAlerts I keep the rule that only unseen keys go into the result. I also write the current violation into the dictionary for every key, including keys that are already active. That refresh is what makes the clear report useful. Without it, the stored violation would be the first one that raised the alert, possibly many cycles old, and the clear message would show a stale value. For the documented example of active {A} and current [A, B, B], the result is still [B]. A is refreshed, the first B raises the alert, and the second B only overwrites the stored value. The caller sees the same list as today.

ResetActiveAlerts is the larger rework. It now returns List<ThresholdValueViolationDto> holding the alerts that cleared. Each one is the last violation stored for its key. I build the next dictionary in a local variable from the current violations, assigning by key so that duplicates collapse to the last occurrence. I compute the cleared entries as the active entries whose key is absent from that local dictionary, and only then swap the field. This keeps the property the comment promised: if the projection throws, for instance on a null list or a violation with a null Threshold, the old set is kept. The returned list also stays empty in that case, because result is assigned only after the swap.

Take the documented example. Active is {A, B} and the current list is [B]. Today the set becomes {B}, the method logs "ResetActiveAlerts -> activeAlerts=[B]" and returns nothing. After the change the set is still {B} and the same log line appears. A second Info line lists the cleared alerts as JSON, and the method returns a list with one element: the last violation stored for A. If A is violated again later, UpdateActiveAlerts sees it as new and reports it, exactly as before.

Changing the return type from void to a list is source compatible for the existing call in the main loop, which uses the call as a statement. That caller compiles and behaves the same. It can start using the cleared list when someone wires up a notification. No other code calls ResetActiveAlerts, as far as I know of the program.

I considered returning only the cleared keys as strings. That would have let me keep the HashSet. But a key alone cannot produce a meaningful "recovered" message without another lookup against thresholds that may have changed in between through SetThresholds. The violation object already carries the threshold and the value, so storing it is the cleaner choice. I also considered a separate method that diffs the old and new sets. But the diff has to happen under the same lock as the swap, or an interleaved UpdateActiveAlerts could slip a key in between. Doing it inside ResetActiveAlerts avoids that race.

The snapshot method, GetActiveAlerts, takes the lock and returns the dictionary's values as a new list. Callers get a copy and can neither mutate the shared state nor observe it changing underneath them. This is mainly useful for an API endpoint or for tests that want to assert the active set. Tests today can only infer it from what UpdateActiveAlerts returns.

The log lines in both methods used string.Join over the HashSet. With a dictionary, that would print KeyValuePair text instead of keys. So I route both through a small private FormatKeys helper that joins the Keys collection. The prev/curr comparison in ResetActiveAlerts keeps working. Since dictionary enumeration, like the set before it, follows insertion order when nothing is removed, the "only log on change" behaviour is essentially what it was.

One edge case is a null threshold key. HashSet<string> tolerated a null element, but a Dictionary throws ArgumentNullException on a null key. ValidateThreshold in the base service probably rejects thresholds without a key, and violations are built from validated thresholds, so this should not happen in practice. That still has to be checked. If it did happen, the exception would be caught and logged. UpdateActiveAlerts would return whatever it had collected so far, and ResetActiveAlerts would keep the old state and return an empty list. Both are consistent with each method's existing failure handling.

Another edge case is thresholds being replaced through SetThresholds while alerts are active. Nothing changes there. An alert whose threshold was removed is no longer violated, so the next ResetActiveAlerts reports it as cleared with its last violation. That is arguably the right signal for a downstream consumer. An empty current list clears everything and returns every stored violation.

The header comment and the comments inside both methods describe the active set as a set of keys and say nothing about reporting clears. I update them so they say the state keeps the latest violation per key and that reset reports cleared alerts. The documented examples stay, extended with what is now returned.

Tests should pin down several things. A violation for A followed by a reset with an empty list should return A's violation and leave GetActiveAlerts empty. Two updates for A with different values followed by a clear should return the second value. The [A, B, B] example should still return [B] from UpdateActiveAlerts. A reset with a null list should return an empty list and leave GetActiveAlerts unchanged. Because the state is static, each test should first drain it with an empty reset, since SetThresholds(null) in the test environment does not touch alerts.

@@ -2,9 +2,12 @@
  * Holds thresholds and active alert keys in static state that all callers share, guarded by one
  * lock. SetThresholds validates a whole list, persists it and swaps it in. GetThresholdViolations
  * loads thresholds from the local store on first use and delegates evaluation, returning an empty
- * list on failure. UpdateActiveAlerts reports only violations whose key is not yet active, while
- * ResetActiveAlerts replaces the active set with the current violation keys. Used together, each
- * alert is reported once and can fire again after it clears.
+ * list on failure. Active alerts are kept per threshold key together with the latest violation
+ * seen for that key. UpdateActiveAlerts reports only violations whose key is not yet active and
+ * refreshes the stored violation of keys that are, while ResetActiveAlerts replaces the active set
+ * with the current violations and returns the alerts that cleared, each with its last violation.
+ * Used together, each alert is reported once when it starts, once when it clears, and can fire
+ * again after it clears. GetActiveAlerts returns a snapshot of the active alerts.
  */
 using App.Base;
 using Dornerex.CM.Common.Dto;
@@ -26,9 +29,9 @@
         /// </summary>
         private static List<ThresholdDto> _thresholds = null;
         /// <summary>
-        /// Active alert threshold keys
-        /// </summary>
-        private static HashSet<string> _activeAlerts = new HashSet<string>();
+        /// Active alerts keyed by threshold key, each holding the latest violation seen for it
+        /// </summary>
+        private static Dictionary<string, ThresholdValueViolationDto> _activeAlerts = new Dictionary<string, ThresholdValueViolationDto>();
         /// <summary>
         /// Object locker
         /// </summary>
@@ -124,18 +127,21 @@
                 lock (_locker)
                 {
                     // Duplicate keys in one call are reported once. For example, with active {A}
-                    // and current [A, B, B], the result is [B].
+                    // and current [A, B, B], the result is [B]. Keys that are already active keep
+                    // their alert but store the latest violation, so a later clear reports the
+                    // last value seen.
                     foreach (var i in currentViolations)
                     {
-                        if (!_activeAlerts.Contains(i.Threshold.Key))
+                        var key = i.Threshold.Key;
+                        if (!_activeAlerts.ContainsKey(key))
                         {
-                            _activeAlerts.Add(i.Threshold.Key);
                             result.Add(i);
                         }
+                        _activeAlerts[key] = i;
                     }
                     if (result.Count > 0)
                     {
-                        _log.Info($"UpdateActiveAlerts -> activeAlerts=[{string.Join(",", _activeAlerts)}] -> newViolations=" + JsonConvert.SerializeObject(result));
+                        _log.Info($"UpdateActiveAlerts -> activeAlerts=[{FormatKeys(_activeAlerts)}] -> newViolations=" + JsonConvert.SerializeObject(result));
                     }
                 }
             }
@@ -152,26 +158,63 @@
         /// </summary>
         /// <param name="currentViolations">Current violations</param>
         /// 
-        public static void ResetActiveAlerts(List<ThresholdValueViolationDto> currentViolations)
-        {
+        /// <returns>Cleared alerts, each with the last violation seen for it (empty list on failure)</returns>
+        public static List<ThresholdValueViolationDto> ResetActiveAlerts(List<ThresholdValueViolationDto> currentViolations)
+        {
+            var result = new List<ThresholdValueViolationDto>();
             try
             {
                 lock (_locker)
                 {
-                    var prev = string.Join(",", _activeAlerts);
-                    // Keys missing from the current violations are dropped. For example, active
-                    // {A, B} with current [B] becomes {B}, so A alerts again when next violated.
-                    // If the projection throws, the old set is kept.
-                    _activeAlerts = currentViolations.Select(i => i.Threshold.Key).ToHashSet<string>();
-                    var curr = string.Join(",", _activeAlerts);
+                    var prev = FormatKeys(_activeAlerts);
+                    // Keys missing from the current violations are dropped and reported as cleared.
+                    // For example, active {A, B} with current [B] becomes {B} and returns the last
+                    // violation of A, so A alerts again when next violated.
+                    // The new set is built aside, so if anything throws the old set is kept.
+                    var next = new Dictionary<string, ThresholdValueViolationDto>();
+                    foreach (var i in currentViolations)
+                    {
+                        next[i.Threshold.Key] = i;
+                    }
+                    var cleared = _activeAlerts.Where(a => !next.ContainsKey(a.Key)).Select(a => a.Value).ToList();
+                    _activeAlerts = next;
+                    result = cleared;
+                    var curr = FormatKeys(_activeAlerts);
                     // Logs only when the joined key list changed.
                     if (prev != curr) _log.Info($"ResetActiveAlerts -> activeAlerts=[{curr}]");
+                    if (result.Count > 0)
+                    {
+                        _log.Info("ResetActiveAlerts -> clearedAlerts=" + JsonConvert.SerializeObject(result));
+                    }
                 }
             }
             catch (Exception e)
             {
                 _log.Error($"ResetActiveAlerts exception: {e.Message}", (e is ApplicationException ? null : e));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the active alerts, each with the latest violation seen for it
+        /// </summary>
+        /// <returns>active alert list (empty list if none)</returns>
+        public static List<ThresholdValueViolationDto> GetActiveAlerts()
+        {
+            lock (_locker)
+            {
+                return _activeAlerts.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Joins active alert keys for logging
+        /// </summary>
+        /// <param name="alerts">Active alerts</param>
+        /// <returns>comma separated keys</returns>
+        private static string FormatKeys(Dictionary<string, ThresholdValueViolationDto> alerts)
+        {
+            return string.Join(",", alerts.Keys);
         }
 
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger("Threshold");
